The text preview in the properties panel breaks when the chosen formatting cannot be turned into a real font, such as a height of zero or a family without the selected style. The error escapes while the user is still editing, and the remaining formatting never reaches the preview. The preview should cope with such values, stay as close to the choice as possible, and leave the chosen settings untouched.

The handler for formatting changes builds a `System.Drawing.Font` straight from `FontName`, `FontHeight` and `FontStyle`, before it does anything else. That constructor is strict: it throws an `ArgumentException` for a size that is zero, negative, NaN or infinite, and also when the family has no face in the requested style. Nothing in the handler catches this, so the exception goes back through the event, and the word wrap assignment just below never runs. A preview is only a convenience, so a half-finished or unusual choice should not be able to do that.

The two failures deserve different answers. With an unusable height there is no sensible size to draw, so I keep whatever font the memo box already has and carry on with wrapping and alignment. Inventing a default size would make the text jump while someone is probably still typing a number. With a missing style the family and size are still good, so I try the requested style first and then regular, bold, italic and bold italic, carrying over underline and strikeout if they were chosen. The first one that can be built is used.

I considered asking a `FontFamily` whether the style is available, which would avoid exceptions as a signal. But constructing a `FontFamily` from a name throws when that family is not installed, whereas the `Font` constructor quietly substitutes a default family. Templates probably travel between machines, so I want to keep that substitution. Catching only `ArgumentException` around the same constructor call does so, and an ordinary choice still succeeds on the first attempt with the same font as today.

Take Arial, height 0 and regular: today the constructor throws and word wrap stays stale; afterwards the helper returns null, the memo box keeps its font and the wrap setting is applied. Take a family that only has an italic face, at height 12 with regular requested: today that throws as well; afterwards regular and bold are rejected and the preview shows 12 point italic. Arial at 12 regular gives the same font both ways. The height test is written as a negated greater-than so that NaN falls into the rejected branch too.

The fallback style lives only in the preview font. I never assign to `FontStyle` or `FontHeight`, so what the panel reports remains the user's choice, even if the design itself later has trouble drawing it; that would be a separate matter. The code that creates the panel and hides its laser options needs no change. A test should raise the formatting event with heights 0, -1 and NaN and check that the memo box font is unchanged while word wrap follows the setting, then check that a normal height and style still produce exactly the requested font.

@@ -336,7 +336,11 @@
         void textFormattingControl1_FormattingPropertyChanged(object sender, System.EventArgs e)
         {
             //Set the simulation text box fonts equal to the design element
-            this.textEditBox.Font = new System.Drawing.Font(FontName, FontHeight, FontStyle);
+            System.Drawing.Font previewFont = CreatePreviewFont();
+            if (previewFont != null)
+            {
+                this.textEditBox.Font = previewFont;
+            }
             this.textEditBox.Properties.WordWrap = this.WordWrap;
             
             // StringAlignment has only Near, Center and Far, so each value maps to its DevExpress
@@ -355,6 +359,43 @@
             }
             // Forces an immediate redraw so the new font and alignment show at once.
             this.textEditBox.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the font for the preview, or returns null when the height cannot be drawn, in
+        /// which case the memo box keeps its font. A style the family lacks is replaced by one it
+        /// has, for the preview only; the chosen FontStyle is not changed.
+        /// </summary>
+        System.Drawing.Font CreatePreviewFont()
+        {
+            float height = FontHeight;
+            // Negated so that NaN is rejected together with zero and negative heights.
+            if (!(height > 0F) || float.IsInfinity(height))
+            {
+                return null;
+            }
+
+            FontStyle decoration = FontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[]
+            {
+                FontStyle,
+                FontStyle.Regular | decoration,
+                FontStyle.Bold | decoration,
+                FontStyle.Italic | decoration,
+                FontStyle.Bold | FontStyle.Italic | decoration
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                try
+                {
+                    return new System.Drawing.Font(FontName, height, candidate);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The family has no face in this style, so the next one is tried.
+                }
+            }
+            return null;
         }
         #endregion
 
